The grid for items common to the ICC profile and the DeviceLink profile is shown according to `IsICCDeviceLinkProfileVisible`, which ignores `DataFormatKind`. When `DataFormatKind` matches neither format, both format-specific grids collapse, but the common grid can stay visible and offer items that belong to no supported format. The common grid should collapse in that case too, and bound views should refresh it when `DataFormatKind` changes. For the two supported formats it must keep following the visibility stored in the model, and setting the property must still store the value as it does today.

The view model exposes three grid visibilities that concern the data format. `IsICCVisible` is `Visible` only when `DataFormatKind` equals the ICC profile member of `CEP_CMYK_DLP_DATA_FORMAT`, and `IsDeviceLinkProfileVisible` is `Visible` only for the system device link member. The third, `IsICCDeviceLinkProfileVisible`, controls the items common to both formats, but its getter simply returns the value stored in the model. Nothing in that getter looks at `DataFormatKind`, and the property has no `DependentProperty` attribute.

The three properties can therefore contradict each other. The comment on the device link grid already says that a `DataFormatKind` matching neither member leaves both grids collapsed. If the model holds `Visible` for the common grid at that moment, the dialog still shows items that the property's own summary assigns to the ICC and DeviceLink profiles, although neither applies. The model may well keep its stored value in step with the format in the usual flows, but the view model does not ensure it.

Two inputs show the difference. With a `DataFormatKind` that matches neither member and a stored value of `Visible`, the present getters give `Collapsed`, `Collapsed` and `Visible`, the last being the common grid. After the change all three give `Collapsed`. With the ICC profile member and the same stored `Visible`, the ICC grid is `Visible`, the device link grid is `Collapsed` and the common grid is `Visible`, both now and afterwards.

I do not want to derive the common visibility from `DataFormatKind` alone, although that would match the other two properties more closely. The property has a setter, so something may deliberately hide the common grid while a supported format is selected, and a purely derived getter would discard that choice. Instead, the getter returns the stored value for either supported format and `Collapsed` for anything else. A stored `Collapsed` or `Hidden` is thus still respected for the ICC and device link formats.

The setter stays a plain write to the model, because correcting the value there would not work. The format can change after the visibility has been set, and overwriting the stored value with `Collapsed` would lose it by the time a supported format comes back. With the check in the getter, a stored `Visible` takes effect again as soon as `DataFormatKind` matches one of the two members. The consequence a caller could notice is that setting `Visible` under an unsupported format and reading the property back gives `Collapsed`. Likewise, a stored `Hidden` under such a format now reads as `Collapsed`, so the grid no longer reserves space in the layout.

The getter now depends on `DataFormatKind`, so the property needs the same `DependentProperty("DataFormatKind")` attribute that the two format-specific grids carry. Without it, a change of format would alter the result while a bound view kept the old one. The model has a property with the same name, so views may receive a notification from each source. That should be harmless, since the getter has no side effects, but it still has to be checked that `DependentPropertyAttribute.Initialize` accepts a dependent property whose name also exists on the model.

The common grid needs both format comparisons, so I put each one in a small private method and let the format-specific getters call them as well. The set of supported formats is then defined once, and the common grid cannot drift away from the other two. The comparisons keep their meaning, so the results of the two existing getters do not change. The comments that describe the common visibility as purely stored and without an attribute have to be corrected too.

A test should read all three visibilities for the ICC member, the system device link member and a value matching neither, with the stored visibility set to `Visible` and then to `Hidden`. It should also move `DataFormatKind` from an unsupported value to a supported one and check that the stored value reappears. Finally, it should confirm that the view model raises a notification for `IsICCDeviceLinkProfileVisible` when the format changes. `DeviceLinkPropertyFactory` constructs the view model from the model alone, and that call continues to work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents a device link property model to a dialog view, passing most properties straight through
- * to the model. Two visibility properties are computed from DataFormatKind and carry
- * DependentProperty attributes naming it. TextHeight depends on the configured pointing device.
+ * to the model. Two visibility properties are computed from DataFormatKind, and a third combines
+ * it with a visibility stored in the model; all three carry DependentProperty attributes naming
+ * it. TextHeight depends on the configured pointing device.
  * The constructor subscribes to the PropertyChanged event of the object returned by
  * DependentPropertyAttribute.Initialize. Every property name reported there is raised again as
  * this view model's own change notification, so bound views refresh.
@@ -67,7 +68,7 @@
             {
                 // Visible only when DataFormatKind equals the ICC profile format member; every
                 // other value collapses this grid.
-                if(DataFormatKind == (int)DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_ICCPROFILE)
+                if (IsICCProfileFormat())
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed; 
@@ -83,8 +84,8 @@
             get
             {
                 // Visible only for the system device link format; a DataFormatKind matching
-                // neither member leaves both grids collapsed.
-                if (DataFormatKind == (int)DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_SYSTEMDLP)
+                // neither member leaves both grids collapsed, and the grid of common items too.
+                if (IsDeviceLinkFormat())
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed; 
@@ -123,11 +124,19 @@
         /// <summary>
         /// プロパティ項目で、ＩＣＣプロファイルとＤｅｖｉｃｅＬｉｎｋプロファイルの両方に共通する項目のGrid 表示制御
         /// </summary>
+        [DependentProperty("DataFormatKind")]
         public Visibility IsICCDeviceLinkProfileVisible
         {
-            // Unlike the two grids above, this visibility is stored in the model rather than
-            // derived, and carries no DependentProperty attribute.
-            get { return Model.IsICCDeviceLinkProfileVisible; }
+            // The visibility stored in the model applies only while DataFormatKind is one of the
+            // two formats that share these items; any other value collapses this grid. The stored
+            // value is kept, so it takes effect again once a supported format is selected.
+            get
+            {
+                if (IsICCProfileFormat() || IsDeviceLinkFormat())
+                    return Model.IsICCDeviceLinkProfileVisible;
+                else
+                    return Visibility.Collapsed;
+            }
             set { Model.IsICCDeviceLinkProfileVisible = value; }
         }
 
@@ -150,6 +159,22 @@
             _model = model;
         }
 
+        /// <summary>
+        /// データフォーマット区分がＩＣＣプロファイルの場合がTrue;それ以外はFalse
+        /// </summary>
+        private bool IsICCProfileFormat()
+        {
+            return DataFormatKind == (int)DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_ICCPROFILE;
+        }
+
+        /// <summary>
+        /// データフォーマット区分がＤｅｖｉｃｅＬｉｎｋプロファイルの場合がTrue;それ以外はFalse
+        /// </summary>
+        private bool IsDeviceLinkFormat()
+        {
+            return DataFormatKind == (int)DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_SYSTEMDLP;
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raises the same property name unchanged, so only a view model property with an
